Every tap in the game currently ends with a full flush of the saved progress to disk. Players tap rapidly and continuously, so the game hits storage many times a second. On mobile devices this is slow and causes stutters. Progress should still survive normal use: backgrounding the app, quitting it, breaking a piece, clearing the game and restarting. A crash should lose at most a short run of recent taps. The stored keys and values must stay exactly as they are, and so must what the game shows after loading.

The tap handler is the hottest path in this class. It plays a sound, moves counters, shakes the main object, spawns an effect and updates two labels. Then it calls SaveData, which writes four integers with PlayerPrefs.SetInt and then calls PlayerPrefs.Save. The SetInt calls only touch the in-memory preference store. PlayerPrefs.Save is different: it forces the whole store out to persistent storage. On Android and iOS that means file or defaults synchronisation, and it runs synchronously on the main thread. Because it happens on every tap, a player tapping fast pays for a disk write on almost every frame at the 25 fps that Awake sets.

The values themselves do not need to reach disk that often. What matters is that they reach it before the process might go away, and at the moments the player would be upset to lose: a broken piece and a game reset. So I keep the SetInt calls on every tap, because the in-memory values must stay current for anything that reads them. Only the flush becomes conditional.

I move the flush into its own small method that calls PlayerPrefs.Save and resets two pieces of bookkeeping. The first is a count of SaveData calls since the last flush. The second is a pending flag. SaveData bumps the count and flushes when the flag is set or when the count reaches a fixed interval of 50. The tap handler sets the flag inside the block that destroys a piece and increments tapBrokenNum. Breaking a piece is therefore written to disk at once, by the SaveData call at the end of the same tap. GameAgain already calls SaveData right after setting SAVE_CLEAR_FLAG and zeroing the counters. It then gets an explicit flush before Application.LoadLevel, so the reset and the clear flag that MenuManager reads are both durable before the scene reloads.

Backgrounding and quitting are the other exits. I add OnApplicationPause and OnApplicationQuit next to Awake. Both flush only if something is unsaved. OnApplicationPause acts only when paused is true, because some platforms also send a false at startup and there is nothing to write then.

I considered flushing on a timer in Update instead. Update already runs every frame for the boost. But a tap count ties the write to actual changes, and it needs no extra per-frame work. Making SaveData take a parameter would also touch GameAgain's call. A separate pending flag keeps SaveData's signature and its current call sites unchanged.

Here is an example. Take a piece whose threshold is above 50, no boost, and a fresh session. Today, fifty taps produce fifty PlayerPrefs.Save calls. Afterwards, taps one to forty-nine only set values in memory, and the fiftieth flushes once and resets the count. Now take the tap that pushes tapPartCount over the threshold. Today it flushes like any other tap. Afterwards, the pending flag makes that tap's SaveData flush immediately, whatever the count, so the new tapBrokenNum and the reset part count are on disk before the story window is even read.

There is one edge case in the clearing tap. It returns before SaveData, and that stays as it is. The pending flag stays set and any earlier unsaved taps stay in memory. The next flush then writes the values from the previous tap, which matches what the return comment already promises. That flush comes from pause or quit, since GameAgain sets the values to 0 before it flushes. A hard crash between flushes can lose up to 49 taps, but never a broken piece other than the seventh. The stored keys and value types are unchanged, so LoadData reads old and new saves alike. I must also correct the SaveData summary, which currently says it flushes on every call.

A test should pin down several things. Forty-nine ordinary taps must not call PlayerPrefs.Save, and the fiftieth must. A piece-breaking tap must flush at once. GameAgain must flush with SAVE_CLEAR_FLAG at 1 and all counters at 0. A pause with unsaved taps must write them, while a pause right after a flush must not write again.

@@ -81,8 +81,20 @@
     public GameObject gameClear_2;
 
     /// <summary>
-    /// Writes the four progress values and flushes them with PlayerPrefs.Save; tap() calls it after
-    /// every tap that does not clear the game.
+    /// Number of SaveData calls after which the values are flushed to disk even without a pending
+    /// flush.
+    /// </summary>
+    private const int SAVE_FLUSH_INTERVAL = 50;
+    private int unsavedTapCount;
+    /// <summary>
+    /// Set when a piece breaks, so the next SaveData flushes at once.
+    /// </summary>
+    private bool flushPending;
+
+    /// <summary>
+    /// Writes the four progress values; tap() calls it after every tap that does not clear the
+    /// game. They are flushed with PlayerPrefs.Save only every SAVE_FLUSH_INTERVAL calls or when a
+    /// flush is pending, since a disk write on every tap is too slow.
     /// </summary>
     private void SaveData()
     {
@@ -90,7 +102,18 @@
         PlayerPrefs.SetInt(Constants.SAVE_PART_TAP_NUM, tapPartCount);
         PlayerPrefs.SetInt(Constants.SAVE_PART_NUM, tapBrokenNum);
         PlayerPrefs.SetInt(Constants.SAVE_MESSAGE_NUM, messageNum);
+        unsavedTapCount++;
+        if (flushPending || unsavedTapCount >= SAVE_FLUSH_INTERVAL)
+        {
+            FlushData();
+        }
+    }
+
+    private void FlushData()
+    {
         PlayerPrefs.Save();
+        unsavedTapCount = 0;
+        flushPending = false;
     }
 
     /// <summary>
@@ -124,6 +147,23 @@
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 25;
         defaultPosition = mainObj.transform.localPosition;
+    }
+
+    // Unflushed progress is written when the app goes to the background or quits.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && unsavedTapCount > 0)
+        {
+            FlushData();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (unsavedTapCount > 0)
+        {
+            FlushData();
+        }
     }
 
     // Use this for initialization
@@ -261,6 +301,8 @@
         {
             Destroy(ice[tapBrokenNum]);
             tapBrokenNum++;
+            // A broken piece is flushed to disk by the SaveData call at the end of this tap.
+            flushPending = true;
             // ShowStory runs after the increment, so it receives the new broken count, from 1 to
             // 7.
             ShowStory();
@@ -436,6 +478,7 @@
         tapBrokenNum = 0;
         messageNum = 0;
         SaveData();
+        FlushData();
 
         Application.LoadLevel("game");
     }
